A shrine's TargetCount is meant to limit how many allies it heals at once, but it only limits the first sweep when healing starts. Any ally that walks into the radius afterwards is tracked and healed with no limit, and such allies never get a connecting line, even when lines are enabled. A designer who sets a shrine to heal two allies can end up with a shrine that heals everyone nearby. I want an opt-in setting so that later entrants respect the same limit and get a line like the rest. Existing shrines should behave exactly as they do now.

Today the shrine gathers allies in two ways. `AddAllies` sweeps the radius through `CharacterManager.Instance.FindInArea`, counts additions in a local `cnt` starting at 0, skips everyone once `TargetCount <= cnt`, and calls `ShowLineRenderer` for each ally it adds. `OnTriggerEnter2D` filters out null characters, Whiplanter, wrong types and allies already tracked, and then calls `AddAlly` with no count check and no line. The comment above the sweep says as much: TargetCount caps only the sweep, and only allies added there get a line.

The asymmetry is more than cosmetic. The heal loop calls `AddAllies()` and then `SetTriggerEnabled(true)`. When a trigger collider becomes enabled, the physics step probably reports enter events for everything already overlapping it. Allies the sweep has already taken are dropped by `ContainsAlly`, but the ones the cap turned away are added by the trigger path. So the cap is probably undone one physics step after it is applied.

Take an example with TargetCount 2 and three allies A, B and C standing inside. The sweep adds A and B and draws a line to each. The trigger then most likely reports C, and `OnTriggerEnter2D` adds C without a line. From the next pulse on, `DoHealNearbyAllies` heals all three, and only two of them show a line. The designer asked for two.

There is a second route around the cap. When `AutoHealOnStart` is set, `OnStart` enables the trigger straight away, and the loop reaches `AddAllies` only after `DelayTime`. Allies that walk in during that delay are tracked by the trigger path. The sweep then starts counting from zero and adds up to TargetCount more on top of them.

I do not want to change the default. Existing content may be tuned around uncapped entries, and the shrine tests expect a certain `NearbyAllies` content, for example `[near, far]` and then `[near]`. So this is a public bool, `CapTriggerEntries`, set to false by default. It sits next to `TargetCount` because it only changes what that number governs. When the flag is false, every line of the trigger path runs as it does now.

When the flag is true, `OnTriggerEnter2D` runs the same filters as before and then asks a small helper whether a slot is free. The helper returns `NearbyAllies.Count < TargetCount` and returns false when the list is null, which matches how `AddAlly` does nothing for a null list. With a free slot, the ally is added and `ShowLineRenderer` is called, so the entrant is handled exactly like a swept ally. Without one, the entry is ignored. In the example, C's entry now finds a count of 2, and 2 < 2 is false, so C is not tracked and only A and B are healed.

The sweep also has to honour the flag. With the flag set, `cnt` starts at the number of allies already tracked instead of 0, so allies picked up by the trigger during the delay count against the cap. Say TargetCount is 2, the trigger is on from `OnStart`, and D walks in during the delay. D is tracked through the trigger path with a line, `cnt` starts at 1, and the sweep adds one more ally. Today it would add two, giving three. With the flag off, `cnt` still starts at 0, so the sweep is unchanged. The existing check `TargetCount <= cnt` already reads correctly with a non-zero start. The note about TargetCount 0 stays true as well: nobody is added by either path, because `0 < 0` is false in the helper.

I considered letting the trigger path keep adding allies but leaving the extras untouched by `DoHealNearbyAllies`. That would split "tracked" from "healed" and make `NearbyAllies` misleading, and the tests treat that list as the truth about which allies the shrine serves. I also considered re-sweeping the radius whenever a slot frees up. That clashes with `IsOutOnFullHealth`. An ally removed for being at full health is still inside the radius, so a re-sweep would take it straight back. The existing comment already says such an ally returns only through a new trigger entry, and I keep that rule. Under the flag, that new entry must also find a free slot.

One edge case needs stating: the slot count is simply the size of the list. The heal loop skips allies that are unspawned, dead or despawned but leaves them in `NearbyAllies`, so under the flag they keep holding a slot. That lasts until they fire an exit, are dropped by `OnMonsterCharacterDied`, or the list is cleared. I note this in the helper's comment rather than changing the pruning. Pruning dead allies is a separate behaviour that would also affect uncapped shrines.

A related consequence is that a capped entrant who is refused while it is inside is not reconsidered when a slot frees up later. Enter events fire once, so that ally has to leave and come back. I say this in the comment at the refusal so nobody reads it as a bug later. Exit handling needs no change. `RemoveLine` and `RemoveAlly` already ignore characters that are not tracked, so a refused ally leaving does nothing. Line cleanup in `ClearLines`, `RemoveLine` and the full-health removal already goes through `LinesAllies` by character, so lines made for entrants are despawned by the same paths.

Several comments become false or incomplete and need mending. The sweep comment has to say that the cap and the lines cover later entries only when the flag is off, and that already-tracked allies count when it is on. The full-health comment gains the note that, under the flag, re-entry is also checked against TargetCount. The field itself gets a short comment saying it is off by default.

For tests, I would pin down three cases. With the flag off, the current expectations hold unchanged. With the flag on and TargetCount 1, an ally entering after the sweep has filled the slot is not added to `NearbyAllies`. With the flag on, an ally that enters while a slot is free is added, and when `UseLineRenderer` and a prefab are set it gets a line. A fourth case is worth adding: with the flag on, allies already tracked before `AddAllies` runs reduce what the sweep adds.

@@ -23,6 +23,9 @@
         public GameObject LineRendererPrefab;
         public bool IsWithoutHealFX = false;
         public int TargetCount;
+        // When set, TargetCount also caps allies that enter the trigger later, and those allies
+        // get a line like the ones found by AddAllies. Off by default, so entries stay uncapped.
+        public bool CapTriggerEntries = false;
 
         public float DelayTime;
         public float IntervalTime;
@@ -155,6 +158,20 @@
                 return;
             }
 
+            if (CapTriggerEntries)
+            {
+                // A capped entry is ignored while every slot is taken; the ally is tracked only
+                // if it leaves and enters again after a slot frees up.
+                if (!HasFreeSlot())
+                {
+                    return;
+                }
+
+                AddAlly(character);
+                ShowLineRenderer(character);
+                return;
+            }
+
             AddAlly(character);
         }
 
@@ -188,13 +205,26 @@
             return NearbyAllies.Contains(character);
         }
 
+        private bool HasFreeSlot()
+        {
+            if (NearbyAllies == null)
+            {
+                return false;
+            }
+
+            // Every tracked entry holds a slot, including unspawned, dead or despawned allies that
+            // the heal loop skips, until it exits or is dropped.
+            return NearbyAllies.Count < TargetCount;
+        }
+
         public void AddAllies()
         {
             // Collects allies already in the radius; this runs before the trigger is enabled.
-            // TargetCount caps only this sweep, not later trigger entries, and only allies added
-            // here get a line.
+            // TargetCount caps this sweep. Unless CapTriggerEntries is set, later trigger entries
+            // are not capped and only allies added here get a line. With CapTriggerEntries, allies
+            // already tracked count against the cap as well.
             Character[] characters = CharacterManager.Instance.FindInArea(position, CircleCollider2D.radius, AllyCharacterTypes);
-            int cnt = 0;
+            int cnt = CapTriggerEntries && NearbyAllies != null ? NearbyAllies.Count : 0;
             for (int i = 0; i < characters.Length; i++)
             {
                 Character character = characters[i];
@@ -427,7 +457,8 @@
             {
                 // Full-health allies are gathered in OutAllies and removed after the loop, because
                 // removing while iterating would shift the indices. A removed ally is tracked
-                // again only by a new trigger entry.
+                // again only by a new trigger entry, which CapTriggerEntries also checks against
+                // TargetCount.
                 for (int i = 0; i < OutAllies.Count; i++)
                 {
                     if (NearbyAllies.Contains(OutAllies[i]))
